Scanning barcodes on the purchase screen puts every scan on a new cart line, even when that article is already in the cart. Clicking an article in the stock list does the opposite: it adds one to the existing line. So scanning ten identical boxes gives ten one-unit lines instead of one line with quantity ten. The cart becomes hard to read, and validating records a separate stock movement and accounting entry for each line. Scans should follow the same rule as clicks, so that an article already in the cart gains one unit on its existing line.

Today clickSearchBarCodeAchat reacts to every text change in the barcode box. When SearChCodeBar returns a result whose BarCode is not null, it always builds a fresh PayModel. That row has quantity 1, numero set to affichePay.Count + 1, and subtotals equal to the unit prices. The handler appends the row to affichePay, rebuilds itemsPayAchat from the list, recomputes the totals and clears the box. It never looks at what the cart already holds. The doc comment states this outright: scans are not merged by designation, unlike clicks.

The click path works differently. AjouterElementVente appends a row and then scans the earlier rows for one with the same designation. If it finds one, that row gains a unit, both subtotals are recomputed as unit price times quantity, and the appended row is dropped. The two ways into the cart therefore follow different rules, and only the barcode path, which a counter clerk probably uses most, produces duplicate lines.

Duplicates matter beyond appearance. EffectuerAchat loops over the cart rows. For every row it writes one MvtStockModel and one OperationComptableModel, and the operation's Libelle counts rows, not units. Take one article at PrixAchat 5. If it is clicked once and then scanned once, the cart today holds A numero 1 qty 1 and A numero 2 qty 1. The total is "$ 10" and "20000 Fc", validation writes two movements and two entries of 5 each, and the label reads "Achat de 2Article(s)". After the change the same actions leave one row A numero 1 qty 2 with sousTotalAchat 10. The totals are the same, but validation writes one movement and one entry of 10, and the label reads "Achat de 1Article(s)". Totals and stock quantities come out the same either way; only the number of lines and records changes.

The obvious alternative is to have the scan handler call AjouterElementVente with the scanned article's fields. I do not take it. AjouterElementVente does not set BarCode, and the scan path does. It also appends and then removes the row, and calls TotalValue several times on the way. Instead I look up the existing row first. If a row with the same designation exists, I add a unit to it; if not, I build the new row exactly as today, BarCode included. The rule is the same as for clicks, and the scan path keeps the fields it already fills.

I match on designation, not on codeArticle. codeArticle might look like the better key, but the click merge compares designations. Using a different key for scans could give a cart where a click merges two rows that a scan keeps apart, or the reverse. One rule across both paths is easier to reason about, and a stock list probably does not reuse a designation across articles. I compare with == through FindIndex, so a row whose designation is null does not throw. FindIndex returns the first match, which is the same row the click merge would find first.

Adding a unit means three assignments: increment Qte, then recompute sousTotal from PrixVente and sousTotalAchat from PrixAchat. clickAjouterBtnQteAchat and the merge branch of AjouterElementVente already repeat these. I put them in a small private helper, ajouterUniteLigne, next to refresh, and the scan path calls it. I leave the two existing copies as they are, because rewriting them would change code that already works and is unrelated to scanning.

After the merge or the append, the handler calls refresh(). That method clears itemsPayAchat, re-adds every element of affichePay in order and calls TotalValue along the way, which is what the inline loop in the scan handler did. The index correspondence between the view and affichePay therefore still holds. Clearing the box afterwards still raises the handler again with empty text, which does nothing, so the next scan starts clean.

I also check the numbering and the ticks. A merge appends nothing, so numero stays contiguous and ClickSupprimerAchatArticleSelected can still remove position numero - 1. A merged row keeps its numero and its isItemSelected state. If it was ticked for deletion, it stays ticked with its larger quantity, which is consistent with the + button. If the existing row came from a click, its BarCode stays null after the merge. I leave it that way, because nothing in the purchase flow reads BarCode from the cart.

Some behaviour stays as it is. SearChCodeBar is still called twice per change, and a null return would still throw on .BarCode exactly as before. An unknown barcode still adds nothing. Beyond the handler itself, the comments need updating: the class header should say that picking an article already in the cart adds a unit. AjouterElementVente's summary should mention that scans use the same designation rule. The scan handler's summary must drop the sentence saying scans are not merged.

A test should pin down several cases. Scanning the same barcode twice into an empty cart gives one row with Qte 2, numero 1 and sousTotalAchat twice PrixAchat. Clicking an article and then scanning it gives a single row. Scanning it and then clicking also gives a single row, which the existing click merge handles. Scanning two different articles still gives two rows numbered 1 and 2. With a five-unit line at price 4, the dollar label should read "$ 20" and the franc label "40000 Fc".

@@ -1,7 +1,8 @@
 /*
  * A WPF control for entering stock purchases. The user picks articles from the stock list by
  * clicking, text search or barcode, and they go into a cart held in affichePay and shown in
- * itemsPayAchat. Quantity buttons, ticks and deletions edit that cart, and TotalValue repaints the
+ * itemsPayAchat. Picking an article already in the cart, by click or by scan, adds a unit to its
+ * row. Quantity buttons, ticks and deletions edit that cart, and TotalValue repaints the
  * dollar and franc totals after each change. Two combos share one list of supplier accounts and
  * set compteFournisseur. Valider calls EffectuerAchat, which records one operation and, for each
  * cart row, a stock movement and an accounting entry, then empties the cart; the other button
@@ -216,7 +217,8 @@
         /// Appends a new row with quantity 1 and then merges duplicates by designation. If an
         /// earlier row has the same designation, that row gains one unit and the appended row is
         /// removed. With cart [A qty 1], adding A appends A numero 2, the loop matches index 0, A
-        /// becomes qty 2 and the appended row is dropped, so numbering stays contiguous.
+        /// becomes qty 2 and the appended row is dropped, so numbering stays contiguous. Barcode
+        /// scans apply the same designation rule in clickSearchBarCodeAchat.
         /// </summary>
         private void AjouterElementVente(string designation, double prixAchat, double prixVente, string codeArticle)
         {
@@ -298,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one unit to the cart row at index and recomputes both subtotals from the unit
+        /// prices, as the + button does. The caller repaints the view and the totals.
+        /// </summary>
+        private void ajouterUniteLigne(int index)
+        {
+            affichePay[index].Qte += 1;
+            affichePay[index].sousTotal = affichePay[index].PrixVente * affichePay[index].Qte;
+            affichePay[index].sousTotalAchat = affichePay[index].PrixAchat * affichePay[index].Qte;
+        }
+
         private void txtMontantPayerChanged(object sender, TextChangedEventArgs e)
         {
             Regex regex = new Regex("^[0-9]+$");
@@ -594,8 +607,9 @@
 
         /// <summary>
         /// On each change, looks up the text as a barcode. When the result carries a non-null
-        /// BarCode, it appends a row with quantity 1 and clears the box. Each scan adds its own
-        /// row; unlike clicks, scans are not merged by designation.
+        /// BarCode, it adds a unit to the cart row with the same designation or, when there is
+        /// none, appends a row with quantity 1, and then clears the box. Like clicks, repeated
+        /// scans of one article therefore end up on a single row.
         /// </summary>
         private void clickSearchBarCodeAchat(object sender, TextChangedEventArgs e)
         {
@@ -606,22 +620,27 @@
                 var stockModel = db.SearChCodeBar(txt.Text.ToString().Trim());
                 PayModel model = new PayModel();
                 if (db.SearChCodeBar(txt.Text.ToString().Trim()).BarCode != null){
-                    model.BarCode = stockModel.BarCode;
-                    model.codeArticle = stockModel.CodeArticle;
-                    model.designation = stockModel.DesegnationArticle;
-                    model.isItemSelected = false;
-                    model.numero = affichePay.Count + 1;
-                    model.PrixAchat = stockModel.PrixAchat;
-                    model.PrixVente = stockModel.PrixVente;
-                    model.Qte = 1;
-                    model.sousTotal = stockModel.PrixVente;
-                    model.sousTotalAchat = stockModel.PrixAchat;
-                    this.affichePay.Add(model);
-                    itemsPayAchat.Items.Clear();
-                    foreach (var item in affichePay){
-                        itemsPayAchat.Items.Add(item);
-                        TotalValue(affichePay);
-                    }
+                    // Designation is the key AjouterElementVente merges clicks on, so both paths
+                    // agree on what counts as the same article. A merge appends nothing, so
+                    // numero stays contiguous.
+                    int existant = affichePay.FindIndex(p => p.designation == stockModel.DesegnationArticle);
+                    if (existant > -1){
+                        ajouterUniteLigne(existant);
+                    }
+                    else{
+                        model.BarCode = stockModel.BarCode;
+                        model.codeArticle = stockModel.CodeArticle;
+                        model.designation = stockModel.DesegnationArticle;
+                        model.isItemSelected = false;
+                        model.numero = affichePay.Count + 1;
+                        model.PrixAchat = stockModel.PrixAchat;
+                        model.PrixVente = stockModel.PrixVente;
+                        model.Qte = 1;
+                        model.sousTotal = stockModel.PrixVente;
+                        model.sousTotalAchat = stockModel.PrixAchat;
+                        this.affichePay.Add(model);
+                    }
+                    refresh();
                     // Clearing the box raises this handler again with empty text, which does
                     // nothing, so the next scan starts fresh.
                     txtRechercheBarCodeAchat.Text = "";
